The TB payer sheet form leaves almost nothing in the log. Only a failed import or XML export writes an entry, and it holds just the exception, without the month or the file. A hand-entered amount overwrites the previous one with no trace, a failed save of it is not logged by the form, and a refused export does not record which benefits blocked it. We want the log to show what was imported, changed, refused and exported, for which month and with what outcome, without the form's own messages naming persons. Behaviour on screen must stay as it is.

The form does four things that matter afterwards: it takes over the data, it lets the user correct a gross amount, it refuses an export, and it writes an XML file. Of these, only two failure paths reach the log today, the catch block around the import and the one around the XML creation. Both call log.Error(ex) and nothing more. Everything that succeeds, is refused or is called off passes silently.

The manual amount is the weakest spot. ReszletGrid_CellEndEdit assigns the converted cell text to MAKGrossAmount, sets KezzelRogzitett and saves. The flag tells that somebody touched the row, but the earlier amount is gone once the assignment has run. If a payer sheet is questioned later, the log cannot say whether the amount replaced an undefined marker or a properly calculated value.

Take a row holding -1 where the user types 125000. Under the present lines the entity takes what Segedeszkoz.toDecimal makes of that text, presumably 125000, the row is flagged and saved, and the log stays empty. With the new lines the same steps run in the same order, and then one information entry gives the year and month, the benefit type, its period, the change from -1 to 125000, and the typed text in quotes.

I keep the typed text beside the stored value on purpose. The conversion belongs to Segedeszkoz, and an emptied cell reaches it as an empty string. Whatever it returns for that, the entry shows both the input and the result, so a surprising amount can be traced to the typing or to the conversion. Reading the text into a local before the conversion changes nothing about the value passed on.

The same handler has no catch at all, so a failing conversion or save leaves the method without any entry from this form. I want it logged with the row's details, but I do not want to swallow it or to show a new box, because that would change what the user sees. So the new catch logs and then rethrows with a bare throw, which keeps the exception and its stack trace. Whether some application-wide handler also logs it still has to be checked; if so, there are two entries, and the one from here carries the context.

For the import, the cause of poor diagnosis is that one try covers two different operations, Import and SaveDB, and the entry says nothing of its own about either. The step can be dug out of a stack trace, but a message that states it is quicker to search for. I considered splitting the block in two, but then the error box would have to be duplicated. A local string that names the step under way, switched just before the save, does the job with the control flow untouched.

A false result from Import deserves its own entry. Today it only produces a warning box, and the save follows regardless. I log the warning before the box is shown, since the save comes only after it: if the program is ended while the box is open, the log still shows that the takeover ran and that amounts were missing. The closing information entry is written only after SaveDB returns, so its absence after a start entry is itself a clue.

Frissit is the natural place for a summary, because it runs after the import whether or not that threw. It reports the number of company rows, of benefits, of manually recorded ones and of those still undefined. I count the entities kept in Tag rather than take ReszletGrid.Rows.Count, because a DataGridView that allows adding rows includes an empty placeholder in that count. The company rows carry no entity in that sense, so there I skip the row whose IsNewRow is true.

The export guard now asks only whether any undefined row exists, which is enough to refuse but not to explain. I turn the Any call into a Where with the same condition, followed by ToList, and refuse when the list is not empty. The refusal rule is therefore the same: same month, same comparison with NEMDEFINIALTOSSZEG. The cost is that the search no longer stops at the first hit, which hardly matters for one month's benefits.

As a second example, suppose two benefits of the month still hold the marker when the user asks for the XML. At present the box about the missing amounts appears, the method returns, and nothing is logged. With the new lines three warnings are written, one with the count of 2 and one for each benefit with its type and period, and then the same box appears and the method returns as before. With no such benefit the list is empty and the file dialog opens.

After the dialog, three outcomes need telling apart: called off, finished, failed. A cancelled dialog gets an information entry before the return. A finished export is logged with its path as soon as XMLMentes returns, before the information box. A failure is logged with the same path and with the exception as the second argument of Error, so log4net still writes the stack trace, now beside a readable message.

Privacy limits what I put into these entries. The benefit grid shows the person's full name, and it would be the easiest way to identify a row, but a name next to a benefit type and period in a plain log is more than diagnostics need. So the messages identify a benefit by the type, the dates and the month only. Two persons may then have matching entries, and I accept that ambiguity. The exception text itself comes from elsewhere and is written as it was before, so the comments promise this only for the form's own messages.

Two small private helpers, one for the month and one for the benefit, keep the wording the same in every entry, so a search for one month finds the whole story. The date helper uses toStringSpecHu, which already formats the same two dates for the grid, so it asks nothing new of those values. The comment on the logger speaks only of import and XML failures, which stops being the full truth, so it has to be brought up to date along with the description at the top.

FoForm creates the form and subscribes to BezarEvent, and none of that is affected, because everything new is private. A test with an in-memory log4net appender should pin down that a changed amount gives one entry with both values, that a failing save is logged and still reaches the caller of the handler, that a refused export names each undefined benefit and no person, and that a failure in SaveDB is reported under the save step rather than the takeover.

@@ -4,7 +4,9 @@
  * The import button runs TBKifhelyAdatImport and then saves. An edit in a benefit row's amount
  * cell is written straight to that row's entity, flagged as manual and saved. XML export is
  * refused while any current-month row still holds the undefined-amount marker, and every close of
- * the form raises BezarEvent.
+ * the form raises BezarEvent. Refills, imports, manual amounts and the outcome of every XML export
+ * are logged with the month they belong to. The form's own log messages identify a benefit by type
+ * and period only and never hold a person's name.
  */
 using System;
 using System.Linq;
@@ -22,8 +24,9 @@
     public partial class TBKifhelyAdatlapForm : OsForm
     {
         /// <summary>
-        /// One logger for the form type; import and XML failures are logged here before the error
-        /// box is shown.
+        /// One logger for the form type. Import and XML failures are logged here before the error
+        /// box is shown; a failed amount edit is logged and then passed on unchanged. Successful
+        /// steps are logged as information, missing amounts as warnings.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -67,23 +70,54 @@
                     r.MAKBenefitStartDate.toStringSpecHu(), r.MAKBenefitEndDate.toStringSpecHu(), r.MAKGrossAmount);
                 ReszletGrid.Rows[i].Tag = r;
             }
+            // The placeholder row of a grid that allows adding rows is left out of both counts.
+            int cegSorok = CegGrid.Rows.Cast<DataGridViewRow>().Count(sor => !sor.IsNewRow);
+            var ellatasok = ReszletGrid.Rows.Cast<DataGridViewRow>().Select(sor => sor.Tag).OfType<TBKifhelyReszletAdat>().ToList();
+            int kezzelRogzitettek = ellatasok.Count(r => r.KezzelRogzitett == true);
+            int hianyzoOsszegek = ellatasok.Count(r => r.MAKGrossAmount == TBKifhelyAdatImport.NEMDEFINIALTOSSZEG);
+            log.Info($"TB adatlap {HonapNaplohoz()}: {cegSorok} céges sor, {ellatasok.Count} ellátás, ebből {kezzelRogzitettek} kézzel rögzített, {hianyzoOsszegek} meg nem adott összegű.");
+        }
+
+        /// <summary>
+        /// The current payroll year and month, as every log message of the form shows it.
+        /// </summary>
+        private static string HonapNaplohoz()
+        {
+            return $"{Globalis.SzamfejtesiEvInt}.{Globalis.AktualisHonapInt:D2}";
+        }
+
+        /// <summary>
+        /// Identifies a benefit row in the log by type and period. The person's name is left out on
+        /// purpose.
+        /// </summary>
+        private static string EllatasNaplohoz(TBKifhelyReszletAdat r)
+        {
+            return $"típus: {r.MAKBenefitPlanType}, időszak: {r.MAKBenefitStartDate.toStringSpecHu()} - {r.MAKBenefitEndDate.toStringSpecHu()}";
         }
 
         private void ImportButton_Click(object sender, EventArgs e)
         {
+            // Names the step under way, so the error entry tells a failed takeover from a failed
+            // save.
+            string lepes = "átvétel";
+            log.Info($"TB adatlap {HonapNaplohoz()}: az adatok átvétele indul.");
             try
             {
                 // A false result does not stop the save that follows; the user is only warned that
                 // some amounts have to be entered by hand.
                 if (!new TBKifhelyAdatImport().Import())
                 {
+                    // Logged before the box, because the save comes only after it.
+                    log.Warn($"TB adatlap {HonapNaplohoz()}: az átvétel után van meg nem határozható összegű ellátás.");
                     MsgBox.Figyelmeztetes("Van olyan ellátás, amelynek összege nem határozható meg egyértelműen (-1), ezt kézzel kell megadni!", "Figyelem!");
                 }
+                lepes = "mentés";
                 Adatbazis.DB.SaveDB();
+                log.Info($"TB adatlap {HonapNaplohoz()}: az adatok átvétele és mentése kész.");
             }
             catch (Exception ex)
             {
-                log.Error(ex);
+                log.Error($"TB adatlap {HonapNaplohoz()}: hiba az adatok átvétele közben, lépés: {lepes}.", ex);
                 MsgBox.Hiba("Hiba az adatok átvétele közben!", ex);
             }
             // Runs whether or not the import threw, so the grids show whatever the context now
@@ -98,34 +132,59 @@
             // reaches Segedeszkoz.toDecimal as an empty string.
             if (ReszletGrid.Rows[e.RowIndex].Tag is TBKifhelyReszletAdat r && e.ColumnIndex == OSSZEG.Index)
             {
-                r.MAKGrossAmount = Segedeszkoz.toDecimal(Convert.ToString(ReszletGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value));
-                // Marks the amount as entered by hand, and the save follows at once, so grid edits
-                // need no separate save step.
-                r.KezzelRogzitett = true;
-                Adatbazis.DB.SaveDB();
+                // Both are kept for the log: the old amount is lost with the assignment, and the
+                // typed text shows what the conversion was given.
+                var regiOsszeg = r.MAKGrossAmount;
+                string bevittSzoveg = Convert.ToString(ReszletGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+                try
+                {
+                    r.MAKGrossAmount = Segedeszkoz.toDecimal(bevittSzoveg);
+                    // Marks the amount as entered by hand, and the save follows at once, so grid
+                    // edits need no separate save step.
+                    r.KezzelRogzitett = true;
+                    Adatbazis.DB.SaveDB();
+                    log.Info($"TB adatlap {HonapNaplohoz()}: kézi összeg mentve ({EllatasNaplohoz(r)}): {regiOsszeg} -> {r.MAKGrossAmount}, bevitt szöveg: '{bevittSzoveg}'.");
+                }
+                catch (Exception ex)
+                {
+                    // Only adds the context to the log; the exception goes on to the caller.
+                    log.Error($"TB adatlap {HonapNaplohoz()}: a kézi összeg rögzítése sikertelen ({EllatasNaplohoz(r)}), régi összeg: {regiOsszeg}, bevitt szöveg: '{bevittSzoveg}'.", ex);
+                    throw;
+                }
             }
         }
 
         private void XMLButton_Click(object sender, EventArgs e)
         {
             // If any current-month benefit row still has NEMDEFINIALTOSSZEG as its gross amount,
-            // the export stops before the file dialog opens.
-            if (Adatbazis.DB.vallalat.SZEMELY.SelectMany(sz => sz.JOGVISZONY).SelectMany(j => j.TBKifhelyReszletAdat).Any(r => r.Honap == Globalis.AktualisHonapInt && r.MAKGrossAmount == TBKifhelyAdatImport.NEMDEFINIALTOSSZEG))
-            {
+            // the export stops before the file dialog opens, and each such row is logged.
+            var hianyzok = Adatbazis.DB.vallalat.SZEMELY.SelectMany(sz => sz.JOGVISZONY).SelectMany(j => j.TBKifhelyReszletAdat).Where(r => r.Honap == Globalis.AktualisHonapInt && r.MAKGrossAmount == TBKifhelyAdatImport.NEMDEFINIALTOSSZEG).ToList();
+            if (hianyzok.Count > 0)
+            {
+                log.Warn($"TB adatlap {HonapNaplohoz()}: az XML nem készíthető el, meg nem adott összegű ellátások száma: {hianyzok.Count}.");
+                foreach (TBKifhelyReszletAdat hianyzo in hianyzok)
+                {
+                    log.Warn($"TB adatlap {HonapNaplohoz()}: meg nem adott összeg ({EllatasNaplohoz(hianyzo)}).");
+                }
                 MsgBox.Hiba("Van meg nem adott (-1) bruttó összegű ellátás!", "Hiba!");
                 return;
             }
             using (SaveFileDialog sfd = new SaveFileDialog { Filter = "XML (*.xml)|*.xml", FileName = Segedeszkoz.CegDatumosString("TB kifizetohelyi adatlap") + ".xml" })
             {
-                if (sfd.ShowDialog() != DialogResult.OK) return;
+                if (sfd.ShowDialog() != DialogResult.OK)
+                {
+                    log.Info($"TB adatlap {HonapNaplohoz()}: az XML készítése a fájl kiválasztásakor megszakítva.");
+                    return;
+                }
                 try
                 {
                     new TBKifhelyAdatImport().XMLMentes(sfd.FileName);
+                    log.Info($"TB adatlap {HonapNaplohoz()}: az XML állomány elkészült: {sfd.FileName}");
                     MsgBox.Informacio("Az XML állomány elkészült: " + sfd.FileName, "TB kifizetőhely");
                 }
                 catch (Exception ex)
                 {
-                    log.Error(ex);
+                    log.Error($"TB adatlap {HonapNaplohoz()}: hiba az XML készítése közben: {sfd.FileName}", ex);
                     MsgBox.Hiba("Hiba az XML készítése közben!", ex);
                 }
             }
